What this bookmaker does for each sport is scattered over four members: the special commission, the supported list, the game length rule and the interruption rule. Adding or correcting a sport means finding every one of them, and nothing shows when one was missed. Australian football, for instance, has a length rule but is not a supported sport, and only a comment says so. We want each sport's facts stated together in one place, with all four answers drawn from there. Every answer callers get today, including the order of the supported sports, must stay the same.

The class answers four questions about a sport, and each answer is written out separately. GetSpecialCommission compares the sport string with the Soccer name, SupportedSports builds a literal list of eight sports, GetGameLengthRule runs a switch with nine sports in it, and GetGameInterruptionRule runs a second switch with two. No single spot says what this bookmaker does for, say, baseball; I have to read the supported list, the length switch and the interruption switch and put the pieces together myself.

The cost shows when a sport is added. If I put a new one in SupportedSports and forget the length switch, the default branch quietly returns Unknown. If I forget the interruption switch, the answer is null, which is also what most sports get on purpose. Neither slip fails to compile or throws, so the code gives no hint that a sport is only half described.

The members already disagree in one case. FootballAus has a case in the length switch and gets RegularTime, yet it is absent from SupportedSports. A comment in the switch points this out, so it seems to be known, but the supported list itself carries no trace of it. I do not want to settle whether the sport ought to be supported; I want the mismatch to be a stated fact about that sport, and the answers to remain as they are.

So I replace the scattered literals with one table, holding one entry per sport. An entry carries the sport, whether it is supported, its length rule, an optional competition whose games include overtime, an optional interruption rule and an optional Asian handicap commission. The four members become short reads of that table. An unset optional value is null or false, so FootballAus simply leaves out the supported flag and keeps its RegularTime rule.

One alternative is to leave the switches and add comments that cross-refer to each other, but that relies on people reading them and still spreads the facts out. Another is a dictionary keyed by SportEnum. It suits the two rule lookups, but SupportedSports returns a list whose order callers may depend on, and a dictionary does not promise an enumeration order. A plain list gives me both: I write the entries in today's order, FootballUSA first and Tennis last among the supported ones, and FootballAus follows at the end. With nine entries, a linear search is of no concern.

SupportedSports builds a new list on every read today, and the comment above it promises that callers may change the result freely. Filtering the table and calling ToList keeps that promise, because each read still produces its own list. The table itself is private and static and is never handed out, so a caller that adds to or sorts the returned sports cannot disturb later answers. The Linq namespace is among the file's imports, so no new one is needed.

For the length rule the order of the steps matters more than the lookup. The method lower-cases info first, then returns RegularTime for any three-outcome odds type, and only after that looks at the sport. I keep exactly this order. A null info therefore still throws at the same point, and a three-way ice hockey market whose info mentions nhl still gives RegularTime, because the table is not consulted until that check has passed.

Ice hockey is the only sport whose length rule depends on info. Take SportEnum.IceHockey with a two-outcome odds type and the info "NHL Playoffs". Today it is lowered to "nhl playoffs", the Contains test succeeds and the answer is OvertimeIncluded. With the table, the ice hockey entry has "nhl" as its overtime competition, the same test succeeds and the answer is again OvertimeIncluded. With "KHL" the lowered text lacks nhl, so both versions give RegularTime, which is the ordinary rule in that entry.

Holding the competition as text in the entry is better than a special case for ice hockey left behind in the method, since that would put one sport's facts back outside the table. The text has to be in lower case, as it is compared with the lowered info, and I say so where the property is declared. For every other sport it is null and the method skips the test, so a basketball or soccer market is not affected by what info contains.

The commission lookup differs in that its sport arrives as a string. Today "Soccer" with OddsType.AsianHandicap gives 0.5, while "soccer" falls through to CommissionState.NotSet because the comparison is case-sensitive. I compare each entry's enum name with the string in the same way and do not parse it, since parsing could accept numeric text that is rejected now. A null sport matches no name and still ends at NotSet. The odds type is tested first, so any other odds type never reaches the search.

A supported sport without a special commission must not be mistaken for one with a commission of zero. The value is therefore a nullable decimal, and the method returns it only when it is set. "Tennis" with an Asian handicap finds an entry, sees nothing set and gives NotSet, as it does now. Zero remains available as a genuine commission should the bookmaker ever offer it on one sport.

I store the length and interruption rules as strings and not as enum values. The interruption rule comes from TennisRuleEnum for tennis and from BaseballRuleEnum for baseball, so no single enum type covers both, and the methods return strings anyway. The names still come from calling ToString on the same members, so the texts are the ones callers receive today. Treating the length rule the same way keeps an entry uniform.

Sports that have no entry need care, because the two rule methods answer differently for them. A sport such as Racing gets Unknown from the length rule and null from the interruption rule. The shared search returns null when nothing matches, and each method turns that into its own present answer. The search also takes the first match, so a sport entered twice would silently use the earlier entry; that is a mistake to avoid when extending the table, and a repeated supported sport would at least appear twice in the list.

Tests should pin the answers and leave the table alone. I would check the exact sequence of SupportedSports and that changing one returned list leaves the next read intact. I would go through every SportEnum value for both rule methods with a two-outcome odds type, with ice hockey tried both with and without NHL in mixed case, plus one three-outcome case. For the commission, "Soccer", "soccer" and "Tennis" with the Asian handicap and "Soccer" with another odds type cover the branches. The remark above the length rule that speaks of a sport switch also has to change, since that switch goes away.

@@ -37,6 +37,28 @@
         /// </summary>
         private readonly DateTime _bonusStartTime = new DateTime(2016, 06, 10, 12, 00, 00, DateTimeKind.Utc);
         private readonly DateTime _bonusEndTime = new DateTime(2016, 06, 23, 00, 00, 00, DateTimeKind.Utc);
+        /// <summary>
+        /// One entry per sport, and the only place that states what this bookmaker does for it.
+        /// SupportedSports returns the supported entries in this order. Enter each sport once,
+        /// because lookups take the first match.
+        /// </summary>
+        private static readonly List<SportRules> _sportRules = new List<SportRules>
+        {
+            new SportRules { Sport = SportEnum.FootballUSA, Supported = true, GameLengthRule = GameLengthRuleEnum.OvertimeIncluded.ToString() },
+            new SportRules { Sport = SportEnum.Baseball, Supported = true, GameLengthRule = GameLengthRuleEnum.RegularTime.ToString(),
+                             InterruptionRule = BaseballRuleEnum.PlacedBeforeGameStart.ToString() },
+            new SportRules { Sport = SportEnum.Basketball, Supported = true, GameLengthRule = GameLengthRuleEnum.OvertimeIncluded.ToString() },
+            new SportRules { Sport = SportEnum.IceHockey, Supported = true, GameLengthRule = GameLengthRuleEnum.RegularTime.ToString(),
+                             OvertimeCompetition = "nhl" },
+            new SportRules { Sport = SportEnum.RugbyLeague, Supported = true, GameLengthRule = GameLengthRuleEnum.RegularTime.ToString() },
+            new SportRules { Sport = SportEnum.RugbyU, Supported = true, GameLengthRule = GameLengthRuleEnum.RegularTime.ToString() },
+            new SportRules { Sport = SportEnum.Soccer, Supported = true, GameLengthRule = GameLengthRuleEnum.RegularTime.ToString(),
+                             AsianHandicapCommission = 0.5m },
+            new SportRules { Sport = SportEnum.Tennis, Supported = true, GameLengthRule = GameLengthRuleEnum.RegularTime.ToString(),
+                             InterruptionRule = TennisRuleEnum.GameResult.ToString() },
+            // Has a length rule although it is not a supported sport.
+            new SportRules { Sport = SportEnum.FootballAus, GameLengthRule = GameLengthRuleEnum.RegularTime.ToString() }
+        };
         #region Overrides of Bookmaker
 
         public override BookmakerEnum NameEnum
@@ -86,9 +108,11 @@
         /// </summary>
         public override decimal GetSpecialCommission(string sport, string oddsType)
         {
-            if (sport == SportEnum.Soccer.ToString() && oddsType == OddsType.AsianHandicap)
+            if (oddsType == OddsType.AsianHandicap)
             {
-                return 0.5m;
+                SportRules rules = _sportRules.FirstOrDefault(r => r.Sport.ToString() == sport);
+                if (rules != null && rules.AsianHandicapCommission.HasValue)
+                    return rules.AsianHandicapCommission.Value;
             }
 
             return CommissionState.NotSet;
@@ -128,23 +152,13 @@
             {
                 // A fresh list is built on each read, so callers may change it without affecting
                 // later reads.
-                return new List<SportEnum>()
-                           {
-                               SportEnum.FootballUSA,
-                               SportEnum.Baseball,
-                               SportEnum.Basketball,
-                               SportEnum.IceHockey,
-                               SportEnum.RugbyLeague,
-                               SportEnum.RugbyU,
-                               SportEnum.Soccer,
-                               SportEnum.Tennis
-                           };
+                return _sportRules.Where(r => r.Supported).Select(r => r.Sport).ToList();
             }
         }
 
         /// <summary>
         /// info must not be null, because it is lower-cased first. A three-outcome odds type is
-        /// decided before the sport switch and always gives RegularTime. For example, a three-way
+        /// decided before the sport's own rules and always gives RegularTime. For example, a three-way
         /// ice hockey market is RegularTime even when info mentions nhl.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
@@ -152,29 +166,14 @@
             info= info.ToLower();
             if (OddsType.HasThreeOutcomes(oddsType))
                 return GameLengthRuleEnum.RegularTime.ToString();
-            switch (sport)
-            {
-                case SportEnum.FootballUSA:
-                case SportEnum.Basketball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                // The match on nhl is effectively case-insensitive because of the earlier ToLower.
-                // Ice hockey without it is RegularTime.
-                case SportEnum.IceHockey:
-                    if (info.Contains("nhl"))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.Tennis:
-                case SportEnum.Soccer:
-                case SportEnum.RugbyU:
-                case SportEnum.RugbyLeague:
-                // FootballAus has a case here although it is not in SupportedSports.
-                case SportEnum.FootballAus:
-                case SportEnum.Baseball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                // Sports outside these cases, such as Racing, give Unknown rather than throwing.
-                default:
-                    return GameLengthRuleEnum.Unknown.ToString();
-            }
+            SportRules rules = FindSportRules(sport);
+            // Sports without an entry, such as Racing, give Unknown rather than throwing.
+            if (rules == null)
+                return GameLengthRuleEnum.Unknown.ToString();
+            // The match is effectively case-insensitive because of the earlier ToLower.
+            if (rules.OvertimeCompetition != null && info.Contains(rules.OvertimeCompetition))
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            return rules.GameLengthRule;
         }
 
         /// <summary>
@@ -183,15 +182,8 @@
         /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                    return TennisRuleEnum.GameResult.ToString();
-                case SportEnum.Baseball:
-                    return BaseballRuleEnum.PlacedBeforeGameStart.ToString();
-                default:
-                    return null;
-            }
+            SportRules rules = FindSportRules(sport);
+            return rules == null ? null : rules.InterruptionRule;
         }
 
         public override bool IsSharp
@@ -204,6 +196,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the entry for sport, or null when the table has none.
+        /// </summary>
+        private static SportRules FindSportRules(SportEnum sport)
+        {
+            return _sportRules.FirstOrDefault(r => r.Sport == sport);
+        }
+
+        /// <summary>
+        /// What this bookmaker does for one sport. Optional values stay null when not set.
+        /// </summary>
+        private class SportRules
+        {
+            public SportEnum Sport { get; set; }
+            public bool Supported { get; set; }
+            public string GameLengthRule { get; set; }
+            // Lower case. Games whose info contains it include overtime, whatever GameLengthRule says.
+            public string OvertimeCompetition { get; set; }
+            public string InterruptionRule { get; set; }
+            public decimal? AsianHandicapCommission { get; set; }
+        }
+
+        /// <summary>
         /// A plain holder for three ids, with no serialization helpers of its own.
         /// </summary>
         public class OddsInfo
